.NET code can set the default fetch configuration, but afterwards nothing on the Impl wrapper tells whether that has happened. An app with several start-up paths has to keep its own flag or risk overwriting a configuration set earlier. Let callers ask whether a configuration was successfully set through this binding. The answer should be the same from every Impl wrapper, and setting the configuration should otherwise work as it does now.

SetDefaultInstanceConfiguration turns the configuration into a raw handle, passes it to the Java method and returns void. Nothing on the managed side records that the call succeeded, so a second component cannot tell a fresh process from one where the app has already chosen its configuration. Its only options are to set the configuration again, which probably replaces the first one, or to share a flag with every other component.

The most direct answer would be to ask Java for the current configuration. That needs a member name and signature that match the Java class exactly, and I have neither confirmed. A wrong string would compile and then fail at run time. I could also keep the FetchConfiguration wrapper itself and hand it back, but that would root it for the life of the process, and a caller who disposes it after the call would later get back a dead object. A plain yes or no avoids both problems and is enough to decide whether to configure.

The flag has to be static. Callers go through Fetch.Impl at the point of use, as the item downloader does when it calls GetInstance, so I cannot assume that the wrapper which set the configuration is the one that gets asked. Making it volatile lets a read on another thread see the write without a lock. It is not an atomic check-and-set, though: two threads can both read false and both go on to configure, so start-up code that races still needs its own coordination. I write the flag only after InvokeNonvirtualVoidMethod returns. If the Java call throws, the previous answer stands and the exception reaches the caller as it does today.

The value comes from the handle that is really sent, not from the managed reference. With a live configuration whose handle is, say, 0x1a2, Java receives 0x1a2 both now and afterwards; today the caller learns nothing more, while HasDefaultInstanceConfiguration then goes from false to true. With null, Java receives IntPtr.Zero in both cases. If Java rejects that by throwing, the flag keeps its value; if it accepts it, the flag becomes false. A disposed wrapper probably reports a zero handle too, and testing the handle treats it like null, where a check on the reference would wrongly answer true. The KeepAlive in the finally block still covers the configuration until the call has ended.

One limit belongs in the documentation comment: a configuration set directly from Java code never passes through this method, so the property cannot know of it. A test on a device should pin down that the property is false in a fresh process, that it is true after a successful call, that the same answer comes from a second read of Fetch.Impl, and that a call which throws leaves the answer unchanged. The method keeps its signature and its Java member string, so existing callers need no change.

@@ -80,6 +80,12 @@
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/ralbevex/fetch2/Fetch$Impl", typeof(FetchImpl));
 
+        /// <summary>
+        /// Static because the wrapper that set the configuration need not be the one that is asked
+        /// about it; volatile because the two may be used on different threads.
+        /// </summary>
+        static volatile bool _hasDefaultConfiguration;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override JniPeerMembers JniPeerMembers
@@ -148,16 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a default configuration has been set through
+        /// SetDefaultInstanceConfiguration in this process. A configuration set directly from Java
+        /// code is not seen here.
+        /// </summary>
+        public bool HasDefaultInstanceConfiguration
+        {
+            get { return _hasDefaultConfiguration; }
+        }
+
         [Register("setDefaultInstanceConfiguration", "(Lcom/ralbevex/fetch2/FetchConfiguration;)V", "")]
         public unsafe void SetDefaultInstanceConfiguration(FetchConfiguration fetchConfiguration)
         {
             const string __id = "setDefaultInstanceConfiguration.(Lcom/ralbevex/fetch2/FetchConfiguration;)V";
             try
             {
+                IntPtr __handle = (fetchConfiguration == null) ? IntPtr.Zero : ((global::Java.Lang.Object)fetchConfiguration).Handle;
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((fetchConfiguration == null) ? IntPtr.Zero : ((global::Java.Lang.Object)fetchConfiguration).Handle);
+                __args[0] = new JniArgumentValue(__handle);
                 // The void form of the same call, so there is no result to wrap.
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+                // Reached only when Java accepted the call; a null reference does not count as a
+                // configuration.
+                _hasDefaultConfiguration = __handle != IntPtr.Zero;
             }
             finally
             {
